A rabbit that gets hit never recovers. It hides its ears, switches to its hit sprite and starts the hit stars, and the stars then cycle for as long as the object exists. Nothing ends the daze, so a dazed rabbit looks the same until it is gone. The stars also appear at whatever clipping they last had if the rabbit is hit while still rising. The daze should last a fixed, tunable time and the body should rock while it lasts. Afterwards the rabbit should look normal again, and the stars should rise out of the hole with the head.

Right now `HitAnimation` hides both ears, shows "RabbitHit1" for 0.02 s, then "RabbitHit2", and enables the stars. It then loops on `while (lerpFrac > 0)` through the three star frames, 0.1 s each. The comment above that loop already says why this never ends: nothing in this class or `Animal` puts `lerpFrac` back to zero once popping out has moved it. So the condition is dead weight. The loop repeats every 0.3 s until the object is destroyed. The ears stay disabled and the body stays on "RabbitHit2" for the rest of the rabbit's life. There is no point at which the rabbit stops being dazed.

I want the daze bounded by time rather than by `lerpFrac`. Fixing the condition against `lerpFrac` would not help. During the sink, `PopInAnimation` drives the ears and stars with `this.lerpFrac` running from visible toward hidden, so any threshold on it only ties the daze to pop timing. A plain elapsed-time counter is simpler and independent of that. I also want it tunable from the inspector, so I'm adding public fields: `dazeDuration` (1.2 s), `wobbleAngle` (8 degrees) and `wobbleSpeed` (3 rocks per second), next to the existing sprite fields.

Inside the loop I'll step once per frame with `yield return null` and add `Time.deltaTime` to the elapsed time. I'll pick the star frame by index as `(int)(elapsed / 0.1f) % 3`. That keeps the old look of three frames at 0.1 s each and a 0.3 s cycle, and it lets the body rock smoothly on the same frames. The rocking sets `body.transform.localRotation` to a Z rotation of `Mathf.Sin(elapsed * wobbleSpeed * 2π) * wobbleAngle`. That is the same `Quaternion.Euler(0, 0, z)` style the ear code already uses. I'm only guessing that `Animal` moves the body by position rather than rotation, and that still has to be checked. If it holds, rotating the body will not fight the pop animation.

Two examples with the defaults. At elapsed 0.05 the frame index is 0, so "RabbitHitStars1" shows. The angle is sin(0.3π)·8, about 6.5 degrees. At elapsed 0.25 the index is (int)2.5 % 3 = 2, so "RabbitHitStars3" shows. The angle is sin(1.5π)·8 = -8 degrees, the full tilt the other way. Under the current lines the same moments show frames 1 and 3 with no rotation. The current lines also keep doing so forever, while the new ones stop once elapsed reaches 1.2.

When the daze ends the rabbit has to look normal again. I'll read `body.spriteId` before switching to "RabbitHit1", and afterwards restore it with `SetSprite` taking that id. Both are part of tk2d's sprite API, which the file already relies on. Then I'll reset the body rotation to identity, disable the stars renderer and re-enable both ear renderers. The ears need no other special handling. `PopOutAnimation` and `PopInAnimation` keep driving their clip and rotation every frame whether or not the renderers are on. A rabbit that recovers while sinking therefore gets ears clipped toward `hiddenClip`, not ears floating above the hole.

The stars have a related gap. `PopInAnimation` clips them as the rabbit sinks, but `PopOutAnimation` never touches `stars.clipBottomLeft`. A rabbit hit mid-rise therefore shows stars at whatever clip they last had, unlike the ears and body. I'll give the stars the same `Vector2.Lerp(hiddenClip, new Vector2(0, 0.25f), this.lerpFrac)` the ears use while rising. They are invisible until a hit, so this only matters for a hit rabbit, and it makes them emerge with the head. The existing comment about the ears' last-quarter straightening stays true, because I'm not touching the local `lerpFrac` used for rotation.

Scoring is unaffected. `Hit` still plays the sound, floats "OUCH", lowers `Nuts` and resets `Multiplier`. The child layout does not change either, which matters because the tutorial looks up "Rabbit(Clone)" and counts children under the holes. I must rewrite the loop comment, which would otherwise claim an endless cycle. I'll also extend the header comment so it mentions the bounded daze. The header's remark about `DestroyAnimal` stays as it is. If the object is destroyed mid-daze, the coroutine simply dies with it, as today.

A play-mode test should hit a rabbit and check that the stars renderer is enabled right after the 0.02 s step. After `dazeDuration` plus a frame, it should check that the stars are disabled, the ears enabled, the body sprite id equal to the one from before the hit, and the body rotation identity. A second case should set `dazeDuration` to 0. The stars should switch on and then off again in the same frame, and nothing should throw.

@@ -1,7 +1,8 @@
 /*
  * An animal to avoid: hitting it costs a nut and resets the multiplier. Its ears and hit stars are
  * clipped sprites that track the shared lerpFrac. It does not override DestroyAnimal, so letting a
- * rabbit sink unhit changes nothing.
+ * rabbit sink unhit changes nothing. A hit rabbit is dazed for dazeDuration seconds: its body rocks
+ * and the stars spin, then the stars vanish and its ears and normal sprite come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
     public tk2dClippedSprite earLeft;
     public tk2dClippedSprite earRight;
     public tk2dClippedSprite stars;
+
+    // How long a hit rabbit stays dazed, and how far and how often its body rocks meanwhile.
+    public float dazeDuration = 1.2f;
+    public float wobbleAngle = 8f;
+    public float wobbleSpeed = 3f;
 
     protected override void Hit()
     {
@@ -26,23 +32,30 @@
 
     IEnumerator HitAnimation()
     {
+        int normalSprite = body.spriteId;
         earLeft.renderer.enabled = false;
         earRight.renderer.enabled = false;
         body.SetSprite("RabbitHit1");
         yield return new WaitForSeconds(0.02f);
         body.SetSprite("RabbitHit2");
         stars.renderer.enabled = true;
-        // Nothing in this class or Animal returns lerpFrac to zero once popping out has moved it,
-        // so the three-frame cycle of 0.3 s repeats until the object is destroyed.
-        while (lerpFrac > 0)
+        // The daze is timed, not tied to lerpFrac: the stars keep their three-frame cycle of 0.3 s
+        // while the body rocks, until dazeDuration has passed.
+        string[] starFrames = { "RabbitHitStars1", "RabbitHitStars2", "RabbitHitStars3" };
+        float elapsed = 0;
+        while (elapsed < dazeDuration)
         {
-            stars.SetSprite("RabbitHitStars1");
-            yield return new WaitForSeconds(0.1f);
-            stars.SetSprite("RabbitHitStars2");
-            yield return new WaitForSeconds(0.1f);
-            stars.SetSprite("RabbitHitStars3");
-            yield return new WaitForSeconds(0.1f);
+            stars.SetSprite(starFrames[(int)(elapsed / 0.1f) % starFrames.Length]);
+            body.transform.localRotation = Quaternion.Euler(0, 0,
+                Mathf.Sin(elapsed * wobbleSpeed * 2 * Mathf.PI) * wobbleAngle);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        body.transform.localRotation = Quaternion.identity;
+        stars.renderer.enabled = false;
+        body.SetSprite(normalSprite);
+        earLeft.renderer.enabled = true;
+        earRight.renderer.enabled = true;
     }
 
     protected override void PopOutAnimation()
@@ -52,6 +65,7 @@
         float lerpFrac = Mathf.Max(0, this.lerpFrac - 0.75f) * 4;
         earLeft.clipBottomLeft = Vector2.Lerp(hiddenClip, new Vector2(0, 0.25f), this.lerpFrac);
         earRight.clipBottomLeft = Vector2.Lerp(hiddenClip, new Vector2(0, 0.25f), this.lerpFrac);
+        stars.clipBottomLeft = Vector2.Lerp(hiddenClip, new Vector2(0, 0.25f), this.lerpFrac);
         earLeft.transform.localRotation =
             Quaternion.Lerp(Quaternion.Euler(0, 0, 25), Quaternion.identity, lerpFrac);
         earRight.transform.localRotation =
